The Run menu test promises that a configuration chosen under Run > Configuration is kept per project and that the other project keeps its own. Only half of that is checked: the second project never makes a choice, so remembering just the single latest choice would pass. Please cover two projects that each choose a different configuration and are opened alternately, a later change back to the first configuration, and the start-up information of both projects. Users who switch between projects must not end up running one against the wrong database. All present checks stay.

The summary of the test states that a configuration chosen under Run > Configuration is the project's active one when it opens again after another project, "which keeps its own". The body proves the first half of that sentence. For the second half it only shows that the other project comes up with Default ticked, and Default is also what a project with no choice at all shows. So nothing demonstrates that the second project can keep anything.

The gap is concrete. Suppose the remembered choice were a single slot holding one project path and one configuration name. Under the present lines Shop picks Acceptance and the slot holds Shop with Acceptance. Other opens, the slot does not match, and Default is ticked as expected. Nobody clicks anything in Other, so the slot is untouched, and when Shop returns with its active configuration cleared, Acceptance is found again. Every assertion holds, although such a store forgets Shop as soon as a second project makes a choice.

With a choice made in Other the same store is caught. Other picks Test, the slot now holds Other with Test, and Shop reopens with Default ticked where Acceptance is expected. That is the failure a user would really feel: working in two projects by turns and finding the first one silently back on its first configuration. I do not claim the product behaves that way; it probably keys the choice by project properly. The point is that the test should be able to tell the difference.

For this to be sharp, two configurations per project are not enough. With only Default and Acceptance, Other could pick Acceptance, which is the same name Shop has, or Default, which is the same as having no choice. In the first case a choice leaking from Shop to Other looks right, and in the second a lost choice looks right. A third configuration, Test, gives Other a name that neither the fallback nor Shop's choice can imitate. It goes last in NewProject so that Default stays the first one added, which the two existing Default assertions depend on.

Giving Test its own database name pays off at the other end. At present the start-up information is built for Shop only and its DatabaseName is compared with "acceptance". With Test carrying "test", the same provider call for the other project has to yield "test", while Shop is the open project. If start-up information were taken from the open project instead of the one passed in, Other would produce "acceptance" and the check would fail. StartupInfoProvider receives the project as an argument, so I expect this to hold, but it is still to be checked by running the test.

The existing way of reopening Shop is the right one and I want to use it for both projects. It assigns the project to the host, clears ActiveConfiguration, calls UpdateLocalRunConfigurations, then reads the tick and the name of the active configuration. Clearing the property matters because the same Project object is used again; without it the old value on the object could satisfy the check on its own. Since this sequence is now needed six times, it belongs in one helper that takes the expected name and the project, so no round can forget the clearing step.

Choosing an item also has a fixed shape here: find the item by its text, click it, and check that it is the only one ticked. The test does this for Acceptance and again for the debug level. I put that in a second helper that keeps the tick check inside, so every choice, including the new ones, verifies that the previous tick is gone. The two existing assertions after the clicks therefore survive with the same expected values.

The order of the rounds is deliberate. After Other picks Test, Shop reopens with Acceptance, then Other with Test, then Shop with Acceptance once more. The first step shows that Other's choice did not displace Shop's, the second that Other's own was kept, and the third that reopening alone does not rewrite what is stored for another project. It also leaves Shop open for the log level part, just as before.

One more case is easy to get wrong: going back to the first configuration. An implementation that stores only choices differing from the first one, and forgets to remove the earlier entry, would bring Test back after the user has returned to Default. So at the end Other reopens with Test, picks Default, Shop reopens with Acceptance, and Other must then come up with Default. I place this after the start-up checks, because those need Other to be on Test.

I considered splitting the scenario into several facts, which would read more cleanly. The provider, however, comes from MenuStripRegistry's shared Instance, so a second fact would probably meet the same provider object, and the debug level chosen in one could show up where the other expects "&error" with no level chosen. xUnit also gives no order I would want to rely on. One longer walk avoids that dependence, at the cost that the first failing assertion hides the later ones.

I also considered reopening with a freshly built Project on the same path, which is closer to loading from disk. That would settle whether the choice is tied to the path or to the object, and these lines do not tell me which is intended. I leave it alone, since the stated promise can be covered without guessing.

The surrounding comments have to follow. The header speaks of two configurations and of one trip to a second project and back, and the summary of NewProject says Acceptance is the only configuration with a database name; both become false. The test's own summary should say plainly that each project keeps its choice and that the start-up information reflects it. The test name still fits, and the log level expectations for Shop remain as they are.

@@ -1,10 +1,10 @@
 /*
  * Drives the Run menu that RunMenuProvider puts on a new menu strip, inside a GuiHost that holds
- * an in-memory project. NewProject gives each project the same two configurations, and Checked
+ * an in-memory project. NewProject gives each project the same three configurations, and Checked
  * reads which items of a submenu are ticked. After every project switch the test calls
- * UpdateLocalRunConfigurations before reading the ticks. It then switches to a second project and
- * back, and at the end turns the chosen log level and the active configuration into start-up
- * information.
+ * UpdateLocalRunConfigurations before reading the ticks. Two projects each choose their own
+ * configuration and are opened by turns; the chosen log level and the active configuration of
+ * each are turned into start-up information.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// The project exists only in memory with a file path set. Default is added first, and
-        /// Acceptance is the only configuration with a database name, which the last assert reads
-        /// back as "acceptance".
+        /// Acceptance and Test each have a database name of their own, by which the start-up
+        /// information shows the configuration it was made from.
         /// </summary>
         private static Project NewProject(string path)
         {
@@ -36,6 +36,7 @@
             {
                 project.Settings.AddConfiguration(new ServerConfiguration(project.Settings, "Default"));
                 project.Settings.AddConfiguration(new ServerConfiguration(project.Settings, "Acceptance") { DatabaseName = "acceptance" });
+                project.Settings.AddConfiguration(new ServerConfiguration(project.Settings, "Test") { DatabaseName = "test" });
             });
             return project;
         }
@@ -50,10 +51,34 @@
         }
 
         /// <summary>
+        /// Clicks the item with this text, after which it is the only ticked one of its submenu.
+        /// </summary>
+        private static void Choose(ToolStripMenuItem menu, string text)
+        {
+            menu.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
+            Assert.Equal(new[] { text }, Checked(menu));
+        }
+
+        /// <summary>
+        /// Opens the project again with ActiveConfiguration cleared. The expected configuration
+        /// still comes back ticked and is set as active again, so the choice is kept somewhere
+        /// other than that property.
+        /// </summary>
+        private static void AssertReopensWith(string expected, Project project, GuiHost host, RunMenuProvider provider, ToolStripMenuItem configurations)
+        {
+            host.Gui.Project = project;
+            project.Settings.ActiveConfiguration = null;
+            provider.UpdateLocalRunConfigurations();
+            Assert.Equal(new[] { expected }, Checked(configurations));
+            Assert.Equal(expected, project.Settings.ActiveConfiguration.Name);
+        }
+
+        /// <summary>
         /// The Run menu as the main form builds it (the registry's RunMenuProvider on the menu strip)
         /// and fills it when a project opens: a configuration chosen under Run > Configuration is
         /// the project's active one when it opens again after another project, which keeps its
-        /// own; the level chosen under Default log level goes into the start-up information.
+        /// own choice, until another one is chosen; that configuration and the level chosen under
+        /// Default log level go into the start-up information.
         /// </summary>
         [Fact]
         public void TheChosenConfigurationIsKeptPerProjectAndTheLogLevelReachesTheStartUpInformation()
@@ -76,33 +101,41 @@
 
                 provider.UpdateLocalRunConfigurations();
                 Assert.Equal(new[] { "Default" }, Checked(configurations));
-                configurations.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Acceptance").PerformClick();
-                Assert.Equal(new[] { "Acceptance" }, Checked(configurations));
+                Choose(configurations, "Acceptance");
 
                 // The other project shows its own first configuration, so Shop's choice is not
-                // carried over to it.
-                host.Gui.Project = NewProject("/projects/Other/Other.mpr");
+                // carried over to it. It then chooses one that is neither the first nor Shop's.
+                var other = NewProject("/projects/Other/Other.mpr");
+                host.Gui.Project = other;
                 provider.UpdateLocalRunConfigurations();
                 Assert.Equal(new[] { "Default" }, Checked(configurations));
+                Choose(configurations, "Test");
 
-                host.Gui.Project = shop;
-                // With ActiveConfiguration cleared, Acceptance still comes back ticked and is set
-                // as active again, so the choice is kept somewhere other than that property.
-                shop.Settings.ActiveConfiguration = null;
-                provider.UpdateLocalRunConfigurations();
-                Assert.Equal(new[] { "Acceptance" }, Checked(configurations));
-                Assert.Equal("Acceptance", shop.Settings.ActiveConfiguration.Name);
+                // Both choices are kept side by side, however often the projects take turns.
+                AssertReopensWith("Acceptance", shop, host, provider, configurations);
+                AssertReopensWith("Test", other, host, provider, configurations);
+                AssertReopensWith("Acceptance", shop, host, provider, configurations);
 
                 // With no level chosen, only "&error" is ticked.
                 Assert.Equal(new[] { "&error" }, Checked(logLevels));
-                logLevels.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "&debug").PerformClick();
-                Assert.Equal(new[] { "&debug" }, Checked(logLevels));
+                Choose(logLevels, "&debug");
                 // As the main form gives it to the runner (WindowsGUI.GetStartupInfo).
                 var startupInfo = new StartupInfoProvider(shop, false, provider.GetLogLevel()).GetStartupInfo();
                 // The chosen debug level arrives here, and Acceptance's database name shows that
                 // the active configuration was used.
                 Assert.Equal(LogLevel.debug, startupInfo.AutoSubscribeLogLevel);
                 Assert.Equal("acceptance", startupInfo.Configuration["DatabaseName"]);
+                // Other gets its own configuration, even while Shop is the open project.
+                var otherStartupInfo = new StartupInfoProvider(other, false, provider.GetLogLevel()).GetStartupInfo();
+                Assert.Equal(LogLevel.debug, otherStartupInfo.AutoSubscribeLogLevel);
+                Assert.Equal("test", otherStartupInfo.Configuration["DatabaseName"]);
+
+                // Going back to the first configuration is a choice too: it replaces Test for
+                // Other and leaves Shop's choice alone.
+                AssertReopensWith("Test", other, host, provider, configurations);
+                Choose(configurations, "Default");
+                AssertReopensWith("Acceptance", shop, host, provider, configurations);
+                AssertReopensWith("Default", other, host, provider, configurations);
             }
         }
     }
